Setting PermissionsChecksum or PermissionsTimestamp on an identity changes only the property. The identity's Ticket still carries the values it was issued with, so whoever opens that ticket next gets the old ones back. For an authenticated identity that has opened its ticket, or was logged on directly, Ticket should match the two properties as soon as either is set, without extending the session. Identities that never opened their ticket, or are not authenticated, should keep the ticket they have. Opening a ticket with the default or a given timeout should behave as today, under one shared set of rules.

The two permission properties have setters, but each setter does nothing more than assign its field. The ticket is a separate thing: an encrypted string whose user data is put together from eight fields, with the permission checksum and the permission timestamp as the last two. That text is produced when the ticket is issued and afterwards only for a separate execution ticket, never for the identity's own ticket. So from the moment someone sets PermissionsChecksum, the object says one thing and its own ticket says another.

That matters because the ticket is what outlives the object. The server side sends identity.ToXml() back in a message header and builds an identity from the header string with decryption switched on. Permission values that never reach the ticket are therefore probably lost at the next round trip, and whatever compares checksums there would be working with the earlier number. The existing summaries also say only "Gets", which hides the fact that there is a setter with a gap behind it.

Take an authenticated identity whose user data ends in 17 and 123456, and set PermissionsChecksum to 99. With the present lines the property returns 99, while decrypting Ticket still gives user data ending in 17 and 123456. With the new lines the setter stores 99 and then has the ticket written again, so the decrypted user data ends in 99 and 123456. Setting PermissionsTimestamp to 200000 after that gives 99 and 200000.

The part I care about most is the expiry. Opening a ticket renews it: the new one is issued at the current time and lasts for the timeout. If I reuse that path from a setter, changing a checksum quietly gives the user a fresh session span, which is not what the caller asked for. So the rewritten ticket takes its expiration date from the ticket it replaces. Only the issue date moves to the current time, which is truthful, since that is when this particular ticket is written. Version, user id and name carry over as they are.

Not every identity can do this. When the constructor is told not to decrypt, it stores the string it was given, puts "Unknown" in the name and the authentication type, and returns. There is no opened ticket behind it, and the process holding it may not be able to decrypt anything. If I rebuilt a ticket from such an object I would write "Unknown" over a perfectly good user name. These identities have to keep their ticket, and the way to recognise them is that the _ticket field is null.

As an example, an identity built with decrypt set to false gets PermissionsChecksum set to 99. Under the present lines the property reads 99 and Ticket is the string that was passed in. Under the new lines the result is exactly the same, because the rewriting step returns at once. I state this condition in the property summaries, so that nobody expects the value to travel from there.

The second condition is authentication. The renewal code sets _authenticated only when the ticket has not expired, the password has not expired and the user data has exactly eight parts. In the other cases it either keeps the ticket as it was opened or makes an empty one. Writing eight parts of user data into a ticket in one of those states would change its shape, and a later reader could take it for something it is not. So an identity that is not authenticated also keeps its ticket, and only its property changes.

I also want to avoid pointless encryption. Code that refreshes permissions may well set both properties every time, usually to the values they already have. My first thought is to compare the old and the new value in each setter, but that has a trap: if encrypting fails once, the field already holds the new value, and setting it again would look like no change and leave the ticket stale for good. Comparing the freshly built user data with the user data of the current ticket avoids that. It asks the question that really counts, and a second attempt still works.

For the same reason the order inside the rewriting step is deliberate. It encrypts the new ticket first and only then replaces the two fields. If encryption throws, the exception reaches the caller of the setter and the identity is left with its previous ticket, both the object and the string. The property itself has already changed by then, which is acceptable because the next set brings the ticket into line.

The alternative is to do this lazily: mark the ticket as stale and rewrite it when Ticket is read. That would save one encryption when both properties change together. But the encrypted string sits in a field, and every piece of code that reads the field directly would have to remember the mark. A getter that encrypts and can throw is also an unpleasant surprise. Two setters that finish their own work are simpler, and the cost is at most one additional encryption.

With tickets now being written from another place, I do not want the opening rules to exist in two copies. The constructor taking a timeout repeats the body of the one taking the decrypt flag: the same check for expiry, password and eight parts, the same fallbacks and the same log messages, with the timeout as the only real difference. The rewriting step relies on what those branches guarantee, namely that an authenticated identity holds a ticket made from its own fields. If one copy drifts, that guarantee breaks for half of the callers.

So the body moves into one private method that takes the encrypted ticket and the timeout in minutes. The constructor with the flag passes the class's own _timeout, and the other passes its argument after its existing check for negative values, which stays where it is. A caller who opens a ticket with either constructor gets what it gets now. The fields involved are not readonly, so assigning them from a method rather than from a constructor is fine. The public signatures and the attributes on both constructors are left alone.

On compatibility, the user data still comes from the same formatting method, so the layout of the ticket does not move and tickets already in circulation stay readable. What a caller can notice is that Ticket returns a different string after a permission value really changes. Someone who kept the earlier string still holds a ticket with the old values and the same expiry. One thing to check is that the AuthenticationTicket constructor accepts an expiration date that is already past, since a long-lived identity may have its permissions set after its ticket has run out; it probably does.

The tests should open a ticket, set each property in turn, decrypt Ticket and look at the last two parts of the user data. They should compare the expiration date before and after, because that is the easiest thing to get wrong later. Setting a value that is already there should leave the very same string. An identity built without decrypting and one opened from an expired ticket should both keep their ticket after a set. Finally, opening one ticket through both constructors should give the same identity, apart from the expiry that follows from the timeout.

@@ -128,51 +128,17 @@
                 return;
             }
 
-            var tempTicket = _decryptAuthenticationTicket(encryptedTicket);
-            if (!tempTicket.Expired && !_passwordExpired && tempTicket.UserData.Split('|').Length == 8)
-            {
-                _authenticated = true;
-                _ticket = _createAuthenticationTicket(
-                    tempTicket.Version,
-                    _userGuid,
-                    _name,
-                    DateTime.Now,
-                    _timeout,
-                    this._createAuthenticationTicketUserData());
-
-                _log.DebugFormat("Created a new authentication ticket. Old ticket expired at [{0}]. New one expires at [{1}].", 
-                    tempTicket.ExpirationDate, 
-                    _ticket.ExpirationDate);
-            }
-            else if (!tempTicket.Expired)
-            {
-                _ticket = tempTicket;
-            }
-            else if (tempTicket.Expired)
-            {
-                _log.DebugFormat("Previous authentication ticket expired at [{0}].",
-                    tempTicket.ExpirationDate);
-
-                _ticket = _createAuthenticationTicket(null, Guid.Empty, "", null, 0, null);
-            }
-
-            _encryptedTicket = Authentication.Encrypt(_ticket);
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the GarletorIdentity class.
+            _renewTicket(encryptedTicket, _timeout);
+        }
+
+        /// <summary>
+        /// Decrypts a ticket, takes over the user information in it and renews it if it is still valid.
+        /// Every identity that opens its ticket goes through here.
         /// </summary>
         /// <param name="encryptedTicket">A string representing an encrypted authentication ticket.</param>
-        /// <param name="timeout">Override the old timeout.</param>
-        /// <exception cref="ArgumentOutOfRangeException"><para>The parameter <paramref name="timeout"/> is invalid.</para></exception>
-        [System.Security.Permissions.StrongNameIdentityPermission(System.Security.Permissions.SecurityAction.LinkDemand, PublicKey="002400000480000094000000060200000024000052534131000400000100010013f795cf308f1cb7b368d9dec675d92d677449fe6849aca68a1400e21445c2d01e7e5994b9f2b01306a5208c750e9f7beedc3efac831f003f9a55b391048e7ad665a4c5a8efafc09b636db82394a47285ea8aef41109c693801d167945027381708f96533cc31fc4de1e12bfd440c6c06d0bd712629b1906336e69993bc084c0")]
-        public GarletorIdentity(string encryptedTicket, int timeout)
-        {
-            if (timeout < 0)
-            {
-                throw new ArgumentOutOfRangeException("timeout", timeout, "timeout cannot be less than 0");
-            }
-
+        /// <param name="timeout">Minutes until the renewed ticket expires.</param>
+        private void _renewTicket(string encryptedTicket, int timeout)
+        {
             var tempTicket = _decryptAuthenticationTicket(encryptedTicket);
             if (!tempTicket.Expired && !_passwordExpired && tempTicket.UserData.Split('|').Length == 8)
             {
@@ -185,8 +151,8 @@
                     timeout,
                     this._createAuthenticationTicketUserData());
 
-                _log.DebugFormat("Created a new authentication ticket. Old ticket expired at [{0}]. New one expires at [{1}].",
-                    tempTicket.ExpirationDate,
+                _log.DebugFormat("Created a new authentication ticket. Old ticket expired at [{0}]. New one expires at [{1}].", 
+                    tempTicket.ExpirationDate, 
                     _ticket.ExpirationDate);
             }
             else if (!tempTicket.Expired)
@@ -202,6 +168,23 @@
             }
 
             _encryptedTicket = Authentication.Encrypt(_ticket);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the GarletorIdentity class.
+        /// </summary>
+        /// <param name="encryptedTicket">A string representing an encrypted authentication ticket.</param>
+        /// <param name="timeout">Override the old timeout.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><para>The parameter <paramref name="timeout"/> is invalid.</para></exception>
+        [System.Security.Permissions.StrongNameIdentityPermission(System.Security.Permissions.SecurityAction.LinkDemand, PublicKey="002400000480000094000000060200000024000052534131000400000100010013f795cf308f1cb7b368d9dec675d92d677449fe6849aca68a1400e21445c2d01e7e5994b9f2b01306a5208c750e9f7beedc3efac831f003f9a55b391048e7ad665a4c5a8efafc09b636db82394a47285ea8aef41109c693801d167945027381708f96533cc31fc4de1e12bfd440c6c06d0bd712629b1906336e69993bc084c0")]
+        public GarletorIdentity(string encryptedTicket, int timeout)
+        {
+            if (timeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "timeout cannot be less than 0");
+            }
+
+            _renewTicket(encryptedTicket, timeout);
         }
 
         /// <summary>
@@ -386,6 +369,39 @@
         }
 
         /// <summary>
+        /// Writes the current permission values into the ticket of the identity.
+        /// The new ticket expires when the one it replaces would have expired.
+        /// </summary>
+        /// <remarks>
+        /// An identity that never decrypted its ticket, or that is not authenticated, keeps the ticket it has.
+        /// </remarks>
+        private void _reissueTicket()
+        {
+            if (_ticket == null || !_authenticated)
+            {
+                return;
+            }
+
+            var userData = _createAuthenticationTicketUserData();
+            if (userData == _ticket.UserData)
+            {
+                return;
+            }
+
+            var reissued = new AuthenticationTicket(
+                _ticket.Version,
+                _userGuid,
+                _name,
+                DateTime.Now,
+                _ticket.ExpirationDate,
+                userData);
+
+            // Encrypt first: if that fails, the identity still has its previous ticket.
+            _encryptedTicket = Authentication.Encrypt(reissued);
+            _ticket = reissued;
+        }
+
+        /// <summary>
         /// Gets the type of authentication that was used.
         /// </summary>
         /// <returns>A string containing the name of the authentication used.</returns>
@@ -421,21 +437,31 @@
         }
 
         /// <summary>
-        /// Gets the checksum of the permission list for the user.
+        /// Gets or sets the checksum of the permission list for the user.
+        /// Setting it also updates the ticket, if the identity is authenticated and not built from an unopened ticket.
         /// </summary>
         public int PermissionsChecksum
         {
             get { return _permissionsChecksum; }
-            set { _permissionsChecksum = value; }
-        }
-
-        /// <summary>
-        /// Gets the newest timestamp of the permissions for the user.
+            set
+            {
+                _permissionsChecksum = value;
+                _reissueTicket();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the newest timestamp of the permissions for the user.
+        /// Setting it also updates the ticket, if the identity is authenticated and not built from an unopened ticket.
         /// </summary>
         public long PermissionsTimestamp
         {
             get { return _permissionsTimestamp; }
-            set { _permissionsTimestamp = value; }
+            set
+            {
+                _permissionsTimestamp = value;
+                _reissueTicket();
+            }
         }
 
         /// <summary>
